An EN13508 file declares its own decimal point, and the model stores it, but the typed values on its records ignore it. When a file declares a comma, reading "12,5" as a decimal gives 125 without any error, and numbers are always written with a dot. Observations have no typed reading at all. Numbers in records and observations should be readable with the file's declared decimal point, and records should write them with it too. This should happen only when a caller asks for it. Until then, results must stay as they are, because wrong measurements would go unnoticed.

The model has a `DecimalPoint` property, and the program really uses it: the import assigns it from the file's header, and the XML export writes it out as element A4. The typed accessors on `HeaderData` know nothing about it. `GetValue` converts with `CultureInfo.InvariantCulture`, and the `decimal?` overload of `SetValue` formats with the same culture. The file's declaration and the conversion of its numbers are therefore unconnected.

The reading side is the dangerous one, because it does not fail. `Convert.ChangeType` from string to decimal accepts group separators, and the invariant group separator is the comma. .NET does not check where the groups fall. For the text "12,5", `GetValue<decimal?>` skips the comma and returns 125. For "0,75" it returns 75. A pipe diameter or a distance can thus be wrong by a factor of ten or a hundred, and nothing downstream has a reason to doubt it.

The writing side is milder but has the same cause. `SetValue` with 12.5m stores "12.5" even if the model declares a comma. An export that then announces a comma would contradict its own values. Callers may avoid this today by always declaring a dot, which I still have to check.

A record needs to know its decimal point, because `GetValue` and `SetValue` are called on the record and not on the model. I give `HeaderData` its own `DecimalPoint`, which starts as a dot, together with a `NumberFormatInfo` derived from the invariant one. The model gets a method, `ApplyDecimalPointToRecords`, which passes its declared character to every record in its four lists. Existing signatures stay as they are.

I considered passing the character on automatically from the setter of the model's `DecimalPoint`. That depends on order: the import probably learns the decimal point from a header line before most records exist, so records added later would miss it. The lists are plain `List<HeaderData>`, whose `Add` cannot be intercepted, and changing their type could break callers. An explicit step that runs once the records are in place is easier to understand.

The explicit step also protects present behaviour. Some import code may already replace commas with dots before it calls `GetValue`. If records suddenly expected a comma, such normalised text would stop parsing. With the dot as the default, a record that nobody has touched goes through the same `Convert.ChangeType` call with the invariant culture as before. "12,5" still gives 125 there, which is unpleasant, but it is the compatible choice until the importer opts in.

For a declared character other than the dot, setting only the decimal separator on a cloned `NumberFormatInfo` and keeping `Convert.ChangeType` is not enough. That call still allows group separators, so I would have to choose a group character that can never occur in the data. Instead I parse with `decimal.Parse` and `NumberStyles.Float`, which does not accept group separators at all. The resulting decimal is then converted to the requested type.

Take a record whose `DecimalPoint` is a comma. "12,5" read as `decimal?` now gives 12.5, and "0,75" gives 0.75. The text "12.5" throws a `FormatException`, and so does "1.250,5". I prefer that to a silent 125, because a dot in a file that declares a comma is a contradiction that the caller should hear about. `SetValue` with 12.5m stores "12,5" on this record, and `GetValue` reads the same number back.

Only decimal, double and float take the new path. Integers, dates and strings have no decimal point, so they keep the invariant conversion whatever the record says. Double and float go through decimal first, which gives them the range of decimal. That should be ample for inspection measurements, and it keeps the parsing in a single branch. Nullable targets are still unwrapped to their underlying type before the check, so `decimal?` and `decimal` behave alike.

A file may declare no decimal point, in which case the model's char property holds '\0'. Copying that into a separator would make every fraction unreadable. The setter on the record therefore treats '\0' as the dot, and applying an undeclared value leaves the records with the invariant conversion.

Observations need their own answer. `ObservationData` holds plain `Dictionary<string, string>` instances, which have no typed accessor and no place for a decimal point. `GetObservationValue` on the record reads one of them with the record's own character, and it returns the default for a missing or empty value just as `GetValue` does. An observation may also be a `HeaderData` itself, since that class derives from the dictionary, so passing the character on covers those as well.

All the passing on goes through one static helper on `HeaderData`, and it accepts a null sequence. The lists have public setters, and the export already checks `LateralInspections` with a null-conditional operator, so a null list is plausible. `InspectionContainer` holds inspection and observation records in two lists of its own, and it gets the same operation through this helper. Otherwise records held there would have to be updated by hand.

Applying a decimal point does not rewrite text that is already stored. A record filled through `SetValue` while it still used the dot, and then switched to a comma, would throw when its "12.5" is read as a decimal. Export code must therefore set the character on a record before it writes numbers, whereas import code can apply it after loading the raw text. I state in the comments that stored text is left alone. Rewriting it would mean guessing which strings are numbers, and a code or a file name could be damaged.

Tests should pin down the untouched default first: "12.5" gives 12.5, and 12.5m is stored as "12.5". With a comma applied through the model, they should check reads as decimal, nullable decimal and double, the `FormatException` for "12.5", and a round trip through `SetValue`. Further cases are a plain observation, an observation that is a `HeaderData`, an undeclared decimal point, and a null list. The importer still has to call the new method before any file with a comma benefits, and whether it already normalises values should be checked at that point.

@@ -3,12 +3,14 @@
  * delimiter, version) and four lists of header records. Each HeaderData maps header codes to
  * strings and carries a list of observation dictionaries. Its indexer returns an empty string for
  * unknown codes, and its setter overwrites values. Typed values go through GetValue and SetValue,
- * which use the invariant culture. InspectionContainer pairs inspection and observation record
- * lists.
+ * which use the invariant culture, except that fractional numbers follow the DecimalPoint of the
+ * record. The model hands its own DecimalPoint to the records in ApplyDecimalPointToRecords.
+ * InspectionContainer pairs inspection and observation record lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.EN13508.Models
 {
@@ -19,6 +21,10 @@
         public string CharacterSet { get; set; }
         public string LanguageCode { get; set; }
         public char FieldSeparator { get; set; }
+        /// <summary>
+        /// Decimal point declared by the file. Records use it only after
+        /// ApplyDecimalPointToRecords has been called.
+        /// </summary>
         public char DecimalPoint { get; set; }
         /// <summary>
         /// Delimiter placed around text values; the media copy trims it from file names.
@@ -42,10 +48,43 @@
             LateralInspections = new List<HeaderData>();
             NodeInspections = new List<HeaderData>();
         }
+
+        /// <summary>
+        /// Makes all records in the four lists read and write fractional numbers with the
+        /// DecimalPoint of this file. Text that is already stored is not rewritten, and records
+        /// added later need another call.
+        /// </summary>
+        public void ApplyDecimalPointToRecords()
+        {
+            HeaderData.ApplyDecimalPoint(Inspections, DecimalPoint);
+            HeaderData.ApplyDecimalPoint(SectionInspections, DecimalPoint);
+            HeaderData.ApplyDecimalPoint(LateralInspections, DecimalPoint);
+            HeaderData.ApplyDecimalPoint(NodeInspections, DecimalPoint);
+        }
     }
 
     public class HeaderData : Dictionary<string, string>
     {
+        private const char INVARIANT_DECIMAL_POINT = '.';
+
+        private char m_decimalPoint = INVARIANT_DECIMAL_POINT;
+        private NumberFormatInfo m_numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+        /// <summary>
+        /// Decimal point of the fractional numbers in this record, a dot unless set otherwise.
+        /// The value '\0' stands for an undeclared decimal point and selects the dot.
+        /// </summary>
+        public char DecimalPoint
+        {
+            get { return m_decimalPoint; }
+            set
+            {
+                m_decimalPoint = value == '\0' ? INVARIANT_DECIMAL_POINT : value;
+                m_numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                m_numberFormat.NumberDecimalSeparator = m_decimalPoint.ToString();
+            }
+        }
+
         public List<Dictionary<string, string>> ObservationData { get; set; }
 
         public HeaderData()
@@ -103,14 +142,17 @@
         {
             // A missing key reads as an empty string here, so missing and empty values both return
             // default(T).
-            if (!string.IsNullOrEmpty(this[key]))
-            {
-                // Nullable targets convert to their underlying type: for T = decimal?, "12.5"
-                // becomes 12.5m whatever the current culture.
-                Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                return (T)Convert.ChangeType(this[key], t, CultureInfo.InvariantCulture);
-            }
-            return default(T);
+            return ConvertText<T>(this[key]);
+        }
+
+        /// <summary>
+        /// Reads a typed value from an observation of this record with the DecimalPoint of the
+        /// record. Missing and empty values return default(T), as in GetValue.
+        /// </summary>
+        public T GetObservationValue<T>(Dictionary<string, string> observation, string key)
+        {
+            string text;
+            return observation.TryGetValue(key, out text) ? ConvertText<T>(text) : default(T);
         }
 
         /// <summary>
@@ -120,7 +162,7 @@
         {
             if (item.HasValue)
             {
-                this.Add(key, item.Value.ToString(CultureInfo.InvariantCulture));
+                this.Add(key, item.Value.ToString(m_numberFormat));
             }
         }
 
@@ -141,6 +183,40 @@
             if (item.HasValue)
             {
                 this.Add(key, item.Value.ToString(format, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private T ConvertText<T>(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+
+            // Nullable targets convert to their underlying type: for T = decimal?, "12.5"
+            // becomes 12.5m whatever the current culture, as long as DecimalPoint is a dot.
+            Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            bool isFractional = t == typeof(decimal) || t == typeof(double) || t == typeof(float);
+            if (isFractional && m_decimalPoint != INVARIANT_DECIMAL_POINT)
+            {
+                // NumberStyles.Float accepts no group separators, so a wrong separator throws
+                // instead of being skipped.
+                decimal number = decimal.Parse(text, NumberStyles.Float, m_numberFormat);
+                return (T)Convert.ChangeType(number, t, CultureInfo.InvariantCulture);
+            }
+            return (T)Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the decimal point of the records and of those observations that are HeaderData
+        /// themselves. A null sequence is treated as empty.
+        /// </summary>
+        internal static void ApplyDecimalPoint(IEnumerable<HeaderData> records, char decimalPoint)
+        {
+            foreach (HeaderData record in records ?? Enumerable.Empty<HeaderData>())
+            {
+                record.DecimalPoint = decimalPoint;
+                ApplyDecimalPoint(record.ObservationData?.OfType<HeaderData>(), decimalPoint);
             }
         }
     }
@@ -158,5 +234,14 @@
             InspectionDataItems = new List<HeaderData>();
             ObservationDataItems = new List<HeaderData>();
         }
+
+        /// <summary>
+        /// Makes the records in both lists use the given decimal point for fractional numbers.
+        /// </summary>
+        public void ApplyDecimalPoint(char decimalPoint)
+        {
+            HeaderData.ApplyDecimalPoint(InspectionDataItems, decimalPoint);
+            HeaderData.ApplyDecimalPoint(ObservationDataItems, decimalPoint);
+        }
     }
 }
